Looking up cities or areas by name, or resolving a province, city and area name to an ID, always ignores places flagged as hidden. An address saved before its area was hidden can therefore no longer be turned into an ID, and a maintenance page cannot list hidden places by name. Let callers ask for hidden places too. City and area lists requested that way should also say which rows are hidden. When resolving an ID, a single shown match must still win over a hidden one of the same name. Existing calls must give exactly what they give today.

The three lookups that work from names all have the same rule built into their SQL. Select_City ends its query with "and IsShow=1", Select_Area does the same, and GetAreaID appends " AND a.IsShow = 1" after the area name condition. None of them takes an argument that touches this, so a caller holding a name has no way to reach a row once its flag is no longer 1.

For a checkout page that rule is right, because a hidden place should not be offered. It is wrong for code that looks backwards. An address stored as three names stays as it is when somebody hides the area, yet GetAreaID then finds no row and returns null, which is also its answer for a misspelt name. A page for maintaining places has a similar difficulty: the rows it most needs to show are the ones the lists leave out.

A concrete case helps. Suppose 杭州 under 浙江 has 上城区 with ID 330102 and flag 1, and 下城区 with ID 330103 and flag 0. Today Select_Area("杭州", "浙江") gives one row, 上城区, and GetAreaID("浙江", "杭州", "下城区") gives null. Both answers should stay. What I want in addition is a way to ask the same questions with hidden rows included, so that the list has two rows and the second call gives "330103".

I make this an extra overload with a bool includeHidden on each of the three methods, and let the present signatures pass false. An optional parameter would read a little shorter, but it replaces the old signature in the compiled class, which breaks anything built against it and anything that looks the method up by its parameters. Markup that binds to these static methods by name probably exists in a web project like this, so keeping the old shapes intact is the safer choice. The tests already call Select_Area and GetAreaID in their short form, and those calls keep compiling.

The condition itself goes into one private helper, ShownFilter, which takes the column name and the flag. It returns " AND IsShow = 1" or " AND a.IsShow = 1" when hidden rows are unwanted, and an empty string otherwise. The column has to be an argument because GetAreaID aliases its table as a, whereas the two lists use the bare name. The spacing and keyword case differ slightly from the text that Select_City and Select_Area use now, but that makes no difference to SQL Server. In GetAreaID the empty string becomes a blank line at the end of the statement, which is harmless too.

A list that mixes shown and hidden rows is not much use if the reader cannot tell them apart. With includeHidden set, the two lists therefore select IsShow as a third column after ProvinceID and Province. I add it only in that case. Putting it in every result would be simpler, but a grid that generates its columns, or code that copies the table, would then change for callers who asked for nothing. I pass the value through as the database stores it, since its type is not settled by these queries; a comparison with 1 is all they rely on. A NULL flag fails that comparison, so such rows are left out today and turn up with a NULL in the column when hidden places are requested.

Resolving an ID needs more care than listing. GetAreaID answers only if exactly one row comes back. If I merely dropped the condition, a city holding a shown area and an old hidden one of the same name would return two rows, and the result would be null. The wider search would then fail on a name that the narrow search resolves, which is the opposite of what someone asking for hidden places expects.

So with includeHidden set the method first asks itself for the shown match, and returns that if there is one. Only if this gives null does it run the query without the condition. Say 上城区 exists as 330102 with flag 1 and again as 330190 with flag 0. The present method returns "330102", and the wider call returns "330102" as well. For 下城区, with just the hidden 330103, the first step gives null and the second gives "330103".

The remaining combinations come out sensibly. Two shown rows of the same name give null in the first step and at least two rows in the second, so the answer remains null. Two hidden rows and no shown one also give null, because there is nothing to choose by. A single row in the second step can only be a hidden one, since a lone shown row has already been returned. I note that beside the row count check, as it is not obvious from the query.

I considered doing this in one round trip, by ordering on the flag or fetching it and counting shown rows in memory. That saves a query, but it puts a second selection rule beside the count check and makes the method harder to follow. The extra query runs only for callers who opt in, and only when no unique shown match exists, which should be the rare case. Calls that pass false run one query as before.

The flag tested is that of the row being returned, and I leave it so. Select_City does not test the province's flag in its subquery, and Select_Area does not test the flag of the city or the province. A shown area under a hidden city is therefore listed already, and tightening that would change results that callers get now. The class comment now says this explicitly, because a parameter about hidden places naturally raises the question.

I keep shipping options out of this. GetAreaExpressInfo takes an ID rather than names, and being able to identify a hidden area is not a reason to offer delivery there. A caller that resolves a hidden ID and passes it on gets no options, which seems the right answer for a place taken out of use. The class comment says that the options are listed only while the area is shown, so nobody is caught out by an empty table.

Tests should pin down both sides. The short calls need to return the same rows and the same two columns as now, and null for a hidden area's name. With includeHidden set, the city and area lists should contain the hidden row and carry IsShow, and GetAreaID should give the hidden area's ID. The most valuable case is the duplicate name, one shown and one hidden, where the shown ID has to win; next to it belongs a pair of hidden duplicates, which has to stay null.

@@ -1,8 +1,10 @@
 /*
  * Looks up the province, city and area hierarchy for address pickers, aliasing columns so callers
  * can bind the same names at every level. It also resolves a province, city and area name triple
- * to one area ID, whose shipping options GetAreaExpressInfo lists. Queries that match by name only
- * return rows flagged IsShow = 1.
+ * to one area ID, whose shipping options GetAreaExpressInfo lists while that area is shown. Queries
+ * that match by name return only rows flagged IsShow = 1, unless the caller asks for hidden places
+ * too; the city and area lists then carry the IsShow column, so that hidden rows can be told apart.
+ * The flag checked is that of the row returned, never that of its parent.
  */
 using System.Data;
 using System.Linq;
@@ -61,24 +63,88 @@
             return dt;
         }
 
+        // Builds the condition that keeps hidden rows out of a query. It starts with a space and AND,
+        // so it can follow any WHERE condition, and it is empty when hidden rows are wanted.
+        private static string ShownFilter(string column, bool includeHidden)
+        {
+            return includeHidden ? "" : " AND " + column + " = 1";
+        }
+
+        /// <summary>
+        /// Lists the shown cities of a province.
+        /// </summary>
         public static DataTable Select_City(string Province)
+        {
+            return Select_City(Province, false);
+        }
+
+        /// <summary>
+        /// Lists the cities of a province, with the hidden ones if asked for.
+        /// </summary>
+        /// <param name="Province">Name of the province</param>
+        /// <param name="includeHidden">true to list hidden cities too and add the IsShow column</param>
+        /// <returns></returns>
+        public static DataTable Select_City(string Province, bool includeHidden)
         {
             // Cities are matched by province name, not ID, and the name column is aliased Province
             // here rather than ProvinceName as in Select.
-            string strSql = "Select CityID as ProvinceID,CityName as Province From City Where father in (Select ProvinceID From Province Where Province='" + StringOper.SqlSafeString(Province, true) + "') and IsShow=1";
+            string strSql = "Select CityID as ProvinceID,CityName as Province" + (includeHidden ? ",IsShow" : "") + " From City Where father in (Select ProvinceID From Province Where Province='" + StringOper.SqlSafeString(Province, true) + "')" + ShownFilter("IsShow", includeHidden);
             return new SqlConn().sqlExecute(strSql);
         }
 
+        /// <summary>
+        /// Lists the shown areas of a city.
+        /// </summary>
         public static DataTable Select_Area(string City, string Province)
+        {
+            return Select_Area(City, Province, false);
+        }
+
+        /// <summary>
+        /// Lists the areas of a city, with the hidden ones if asked for.
+        /// </summary>
+        /// <param name="City">Name of the city</param>
+        /// <param name="Province">Name of the province the city belongs to</param>
+        /// <param name="includeHidden">true to list hidden areas too and add the IsShow column</param>
+        /// <returns></returns>
+        public static DataTable Select_Area(string City, string Province, bool includeHidden)
         {
             // The province lookup uses top 1, so if two provinces share a name, only one of them
             // narrows the city.
-            string strSql = "Select AreaID as ProvinceID,Area as Province From Area Where father in (Select CityID From City Where CityName='" + StringOper.SqlSafeString(City, true) + "' and father=(select top 1 provinceID from Province  where province ='"+ StringOper.SqlSafeString(Province, true) +"')) and IsShow=1";
+            string strSql = "Select AreaID as ProvinceID,Area as Province" + (includeHidden ? ",IsShow" : "") + " From Area Where father in (Select CityID From City Where CityName='" + StringOper.SqlSafeString(City, true) + "' and father=(select top 1 provinceID from Province  where province ='"+ StringOper.SqlSafeString(Province, true) +"'))" + ShownFilter("IsShow", includeHidden);
             return new SqlConn().sqlExecute(strSql);
         }
 
+        /// <summary>
+        /// Resolves a province, city and area name to the ID of a shown area.
+        /// </summary>
         public string GetAreaID(string province, string city, string area)
         {
+            return GetAreaID(province, city, area, false);
+        }
+
+        /// <summary>
+        /// Resolves a province, city and area name to an area ID, falling back to hidden areas if
+        /// asked for.
+        /// </summary>
+        /// <param name="province">Name of the province</param>
+        /// <param name="city">Name of the city</param>
+        /// <param name="area">Name of the area</param>
+        /// <param name="includeHidden">true to accept a hidden area when no single shown one matches</param>
+        /// <returns>The area ID, or null when the names are not resolved</returns>
+        public string GetAreaID(string province, string city, string area, bool includeHidden)
+        {
+            if (includeHidden)
+            {
+                // A shown area wins over a hidden one of the same name; querying both at once would
+                // give two rows and resolve to nothing.
+                string shownID = GetAreaID(province, city, area, false);
+                if (shownID != null)
+                {
+                    return shownID;
+                }
+            }
+
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
             sqlBuilder.AppendLine(" select areaID from area AS a");
             sqlBuilder.AppendLine(" WHERE EXISTS");
@@ -94,7 +160,7 @@
             sqlBuilder.AppendLine(" 	AND cityID = a.father");
             sqlBuilder.AppendLine(" )");
             sqlBuilder.AppendLine(" AND area = @area");
-            sqlBuilder.AppendLine(" AND a.IsShow = 1");
+            sqlBuilder.AppendLine(ShownFilter("a.IsShow", includeHidden));
 
             SqlCommand command = new SqlCommand(sqlBuilder.ToString());
             command.Parameters.Add(new SqlParameter("@province", SqlDbType.NVarChar,40) { Value = province });
@@ -104,7 +170,8 @@
             SqlConn conn = new SqlConn();
             DataTable dt = conn.sqlExecute(command);
             // Only a single exact match gives an ID; no match or several matches return null, so
-            // callers must treat null as not resolved.
+            // callers must treat null as not resolved. With includeHidden set, a single row here is
+            // a hidden area, as a single shown one has already been returned above.
             if (dt.Rows.Count == 1)
             {
                 return dt.Rows[0][0].ToString();
